A time-lapse run that stops because one of the other processors cannot be re-initialised after a wait ends with no explanation. If a processor throws during re-initialisation, the exception escapes the frame pipeline instead of ending the run. Negative imaging, wait or total periods are accepted silently and give odd timing. The run should stop cleanly with a status line naming the processor and what went wrong. Bad periods should be rejected when the pacer is created.

When a wait period runs out, `ProcessImage` re-initialises every processor in `pList` that is not a `TimeLaps`, which skips the pacer itself. If any `InitProcess` returns non-zero, it sets `curState = state.end` and jumps to the end case. That case raises `OnProcessComplete` with null arguments and drops the frame. The status stream, which is the only thing the user watches during a run, never says why the run stopped. The last message stays a countdown "Waiting 00:00". The non-zero code is thrown away. If `InitProcess` throws, nothing catches it inside the wait branch, so the exception leaves `ProcessImage` mid-loop. `FrameEndTime` has then already moved and `curState` is still `wait`. An unattended run fails noisily from inside the frame loop instead of finishing through the normal completion path.

I want a single failure path. Each re-initialisation runs inside a try. Both a non-zero return and an exception become a short description that uses the processor's type name and either the returned code or the exception message. If there is a description, `OnStatus` gets "Time Laps\nStopped: could not re-initialise\n" followed by it, and then the existing `goto case state.end` runs as before. I keep the goto outside the try/catch so control flow stays simple. The completion event and the dropped frame stay exactly as they are. I considered putting a reason into the arguments of `OnProcessComplete`. But completion fires on every frame in the end state with null arguments, and the form probably relies on that, so the status line is the least disruptive place for the message. One difference a caller will notice is that an exception from a processor's `InitProcess` now ends the run instead of propagating.

The second gap is in the constructor. `TotalTime` treats zero as "no limit", but a negative total makes `TotalEndTime` lie in the past, so the first imaging period ends the run. A negative `Frame` puts `FrameEndTime` in the past, and a negative `Wait` makes every wait end at once. None of these can be meant. I reject each of them with an `ArgumentOutOfRangeException` that names the parameter and says what the period is for. Zero must stay legal for all three. Zero total is the documented unlimited case, and the form builds the periods from up-down controls that can probably reach zero. Existing tests pass 400 ms, 50 ms, one second, 500 ms and `TimeSpan.Zero`, and all of these still pass the checks.

Example: a processor whose `InitProcess` returns 2. Today the wait ends, the state becomes `end`, completion fires and the last status still shows the wait countdown. Afterwards the same happens, but first the status reads "Time Laps\nStopped: could not re-initialise\n" plus the type name and "returned 2". A processor that throws "camera busy" today makes `ProcessImage` throw. Afterwards it yields the status "... threw camera busy", the state becomes `end` and completion fires. Constructing with a `Frame` of -5 seconds today silently skips imaging. Afterwards the constructor throws for `Frame`.

Tests should cover three things. A failing processor in the list leads to `state.end` with exactly one matching status message. A throwing processor no longer escapes `ProcessImage`. Negative periods throw, while zero total still runs without limit.

@@ -38,6 +38,15 @@
 		
 		public TimeLaps(TimeSpan Frame, TimeSpan Wait, TimeSpan Total, ArrayList List)
 		{
+			// Zero is allowed for every period (a zero total means no limit); negative periods
+			// would put the end times in the past.
+			if( Frame < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException("Frame", Frame, "Time Laps imaging period cannot be negative.");
+			if( Wait < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException("Wait", Wait, "Time Laps waiting period cannot be negative.");
+			if( Total < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException("Total", Total, "Time Laps total duration cannot be negative; use zero for no limit.");
+
 			FrameTime = Frame;
 			WaitTime = Wait;
 			TotalTime = Total;
@@ -119,9 +128,23 @@
 							// not reset.
 							if(!(p is TimeLaps))
 							{
-								// Any processor that fails to initialise ends the run.
-								if(p.InitProcess() != 0)
+								// Any processor that fails to initialise, by returning non-zero or by
+								// throwing, ends the run, and the status says which one failed and why.
+								string failure = null;
+								try
 								{
+									int result = p.InitProcess();
+									if( result != 0 )
+										failure = string.Format("{0} returned {1}", p.GetType().Name, result);
+								}
+								catch(Exception ex)
+								{
+									failure = string.Format("{0} threw {1}", p.GetType().Name, ex.Message);
+								}
+								if( failure != null )
+								{
+									if( OnStatus != null )
+										OnStatus(string.Format("Time Laps\nStopped: could not re-initialise\n{0}", failure));
 									curState = state.end;
 									goto case state.end;
 								}
